The treatment report of the duplicate bank-reconciliation check does not always tell what happened. When detection returns violations, they are shown but nothing is saved, so the run leaves no trace. When detection ends in a warning and the correction in an error, the report still says warning, and an error can be downgraded to a warning the other way round. A correction with violations can even be filed as a success. A failed detection should still end in a saved, displayed report, every report should carry the most serious state met, and violations should count as at least a warning.

The report is the only lasting record of a run, so it has to be right in the bad cases as well as the good ones. Today `texteRapport` and `etatRapport` are two loose locals in the click handler. Each step updates them by its own rule, and they reach the report only at the very end. I see three ways in which the record goes wrong, and all of them come from that arrangement.

The first is the failed detection. When `brDetection.HasViolations()` is true, the handler shows the violations and returns. By then a report object already exists, and the service has handed back `texteDetection` and `etatRapportDetection`, but all three are dropped. The user closes the violation window and nothing says that the check ran at all.

The second is the merging of states. Detection replaces the initial Success with any other state, which is fine as a first step. The correction then applies a different rule: its state wins if it is not Success and the current state is not Warning. That guard was probably meant to stop a warning from being lost, but it protects Warning against everything, including something worse.

Two examples show it. If detection gives Warning and the correction gives Error, the condition `etatRapport != TreatmentState.Warning` is false, so the report is saved as Warning. If detection gives Error without violations and the correction gives Warning, the condition is true and Error is overwritten by Warning. With the new rule both runs end as Error, whichever step produced it.

The third is a correction whose `brCorrection` has violations while `etatRapportCorrection` is Success. The violations are displayed, yet the state is ignored because it is Success, and the report is filed as a success. The service may never produce that pair, which would have to be checked on its side, but the form shouldn't rely on it. I treat violations on either step as at least a Warning.

I could patch each spot separately: reorder the early return, fix the condition, add a test for violations. That leaves the same knowledge spread over the handler and `GererResultatMessageBox`, with two `ref` parameters to keep in step. The failure path would also need its own copy of the saving and display code. I prefer a small private class, `SuiviRapport`, that owns the report, its text and its state for one run. Each step goes through `AjouterEtape`, so there is only one merging rule to read.

That rule lives in `AggraverEtat`. Success gives way to anything, Warning gives way to anything but Success, and any other state stays once set. I deliberately name only Success and Warning, the two members this form already compares against, and rank everything else above them. If the enumeration has several members beyond Warning, the first one met is kept, whereas today the later one wins. I accept that, because nothing here tells me how to order them.

Violations add a Warning through the same method and never set the state directly. A step that returns Error together with violations therefore stays Error, and a step that returns Success with violations becomes Warning. I don't raise violations to an error state: a business result can carry plain warnings, and the step's own state is the better source for anything stronger.

For the failed detection, I record the step before testing for violations. The handler then shows the violations as it does now, saves and displays the report, and returns. It must not go on to the duplicate list, since `brDetection.Value` can't be trusted at that point, and it must not write the sentence saying that no duplicates were found, because that would be false. The user is therefore still not asked to correct anything.

One consequence needs care. After a failed detection the text may be empty, or `texteDetection` may be null if the service didn't fill it. Appending null to a `StringBuilder` adds nothing, so `ToString().ToCharArray()` gives an empty array and the report still carries its state and end time. I considered adding an explanatory sentence, but that needs a new resource entry outside this form, and the violations have already been shown on screen.

Saving and showing now happens in two places, so it moves into `EnregistrerEtAfficherRapport`. The order is kept: close the report, save it, show any saving violations, then open the list on the local report object, with the response disposed after that. `EnregistrerRapportTraitement` no longer needs `ref`, since it never assigned a new object to that parameter. Filling in state, end date and comment goes to `TerminerRapport`, beside the values it writes.

The ordinary runs should read exactly as before. With duplicates found, the correction accepted and Success from both steps, the text is still the detection text, the accepted-correction sentence, a line break and the correction text, and the state is Success. A refusal still adds its sentence and a line break, and a run without duplicates still adds its sentence with no line break. The resource keys and the arguments sent to the service don't change.

The new class is private and nested, and the methods whose signatures change are private too, so nothing outside the form has to follow. Someone who reads the report list will notice the extra reports after failed detections and the more severe state on some mixed runs. Both are intended.

Tests should pin the state pairs first: Warning then Error gives Error, Error then Warning gives Error, Warning then Success gives Warning, and Success with correction violations gives Warning. Then a detection with violations should call the save exactly once, show the list, and neither ask for confirmation nor call the correction. A run with Success throughout should compare the whole comment text, so that a misplaced line break is caught.

@@ -2,9 +2,9 @@
  * Runs the duplicate bank-reconciliation check when the dialog's OK button is clicked. The user
  * first picks companies in a multi-select lookup. The utility service then detects duplicate
  * dossiers among them, and the user is shown up to 25 of them and asked to confirm the correction.
- * The text and state of each step are accumulated in `texteRapport` and `etatRapport`, which are
- * passed by `ref` into `GererResultatMessageBox`. At the end they are stored in one treatment
- * report, which is saved and shown in the report list.
+ * The text and state of each step are accumulated in one `SuiviRapport`, which keeps the most
+ * serious state met. Once companies are selected, the run ends in one treatment report, even when
+ * the detection returns violations. That report is saved and shown in the report list.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements;
@@ -70,12 +70,8 @@
 
         // The report is created before detection so its StartDate covers the whole run. EndDate is
         // set only when the report is saved.
-        TreatmentReport rapportTraitement = InitialiserRapportTraitement();
-        // Initialiser le texte du rapport.
-        string texteRapport = string.Empty;
-        // The state starts as Success and is only replaced by a non-Success state from a later
-        // step.
-        TreatmentState etatRapport = TreatmentState.Success;
+        // The text starts empty and the state starts as Success.
+        SuiviRapport suivi = new SuiviRapport(InitialiserRapportTraitement());
 
         // Détecter les dossiers doublons.
         string texteDetection;
@@ -84,21 +80,16 @@
         // through the out parameters.
         BusinessResult<List<Dossier>> brDetection = ServiceProviderHelper<IUtilitaireService>.Instance.DetecterDossierDoublonRapprochementBancaire(brDossiers.Value, out texteDetection, out etatRapportDetection);
 
-        // S'il y a eu des erreurs, les afficher puis quitter.
+        // Écrire le texte et l'état de la détection dans le rapport, même en cas d'anomalie.
+        suivi.AjouterEtape(texteDetection, etatRapportDetection, brDetection.HasViolations());
+
+        // S'il y a eu des erreurs, les afficher, garder la trace du traitement puis quitter.
         if (brDetection.HasViolations())
         {
           UIBusinessResultHelper.ShowViolations(brDetection, false);
-          // Returning here skips saving, so a failed detection leaves no treatment report.
+          // The detected list is not reliable here, so no correction is offered.
+          EnregistrerEtAfficherRapport(suivi);
           return;
-        }
-
-        // Écrire le texte de détection dans le texte du traitement.
-        texteRapport += texteDetection;
-        if (etatRapportDetection != TreatmentState.Success)
-        {
-          // For example, a Warning from detection becomes the report's state, and the correction
-          // step keeps that Warning.
-          etatRapport = etatRapportDetection;
         }
 
         // S'il y a des dossiers doublons,
@@ -108,45 +99,33 @@
           StringBuilder texteDossiersDoublons = ListerDossiers(brDetection.Value);
           // Demander la correction.
           MessageBoxResult result = DialogBox.ShowMessage("ComptaGenerale.Utilitaires.CorrigerDoublonRapprochementBancaire.DemandeCorrectionDoublons", MessageBoxButton.YesNo, texteDossiersDoublons.ToString(), brDetection.Value.Count);
-          // The text and state go by reference so the user's answer and the correction output land
-          // in the same report.
-          GererResultatMessageBox(ref texteRapport, ref etatRapport, brDetection, result);
+          // The user's answer and the correction output land in the same report as the detection.
+          GererResultatMessageBox(suivi, brDetection, result);
         }
         // Sinon,
         else
         {
           // Indiquer qu'il n'y a pas de dossiers doublons.
-          texteRapport += ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CorrigerDoublonRapprochementBancaire.PasDossiersDoublons");
-        }
-
+          suivi.AjouterTexte(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CorrigerDoublonRapprochementBancaire.PasDossiersDoublons"));
+        }
 
         // This is reached after a refused correction, an accepted correction, or when no
-        // duplicates were found. The response is disposed after the list is shown.
-        using (StreamResponse response = EnregistrerRapportTraitement(ref rapportTraitement, etatRapport, texteRapport))
-        {
-          // En cas d'anomalie.
-          if (response.Br.HasViolations())
-          {
-            // Afficher les erreurs régulières.
-            UIBusinessResultHelper.ShowViolations(response.Br, false);
-          }
-          // The list shows the local report object even when saving produced violations.
-          UIFormProxy<ListeRapportTraitementFormProxy>.Instance.AfficherListeRapports(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CorrigerDoublonRapprochementBancaire.TitreRapport"), new List<TreatmentReport>() { rapportTraitement });
-        }
+        // duplicates were found.
+        EnregistrerEtAfficherRapport(suivi);
       }
     }
 
     /// <summary>
     /// Gérer le résultat d'une mssage box.
     /// </summary>
-    private static void GererResultatMessageBox(ref string texteRapport, ref TreatmentState etatRapport, BusinessResult<List<Dossier>> brDetection, MessageBoxResult result)
+    private static void GererResultatMessageBox(SuiviRapport suivi, BusinessResult<List<Dossier>> brDetection, MessageBoxResult result)
     {
       // S'il a demandé la correction,
       if (result == MessageBoxResult.Yes)
       {
         // The user's answer is written before the correction output so the report reads in order.
-        texteRapport += ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CorrigerDoublonRapprochementBancaire.CorrectionDemandeeOui");
-        texteRapport += Environment.NewLine;
+        suivi.AjouterTexte(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CorrigerDoublonRapprochementBancaire.CorrectionDemandeeOui"));
+        suivi.AjouterTexte(Environment.NewLine);
 
         // Lancer le balayage.
         string texteCorrection;
@@ -167,22 +146,16 @@
           UIBusinessResultHelper.ShowViolations(brCorrection, false);
         }
 
-        // The correction text is appended even when `brCorrection` had violations.
-        texteRapport += texteCorrection;
-        // A Warning already set by detection is kept. Otherwise any non-Success correction state
-        // replaces the current one: Success then Error gives Error.
-        if (etatRapportCorrection != TreatmentState.Success &&
-            etatRapport != TreatmentState.Warning)
-        {
-          etatRapport = etatRapportCorrection;
-        }
+        // The correction text is appended even when `brCorrection` had violations. The state can
+        // only get worse: Warning then Error gives Error, and so does Error then Warning.
+        suivi.AjouterEtape(texteCorrection, etatRapportCorrection, brCorrection.HasViolations());
       }
       // Sinon, s'il n'a pas demandé la correction,
       else
       {
         // Any answer other than Yes, including No, is recorded as a refusal.
-        texteRapport += ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CorrigerDoublonRapprochementBancaire.CorrectionDemandeeNon");
-        texteRapport += Environment.NewLine;
+        suivi.AjouterTexte(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CorrigerDoublonRapprochementBancaire.CorrectionDemandeeNon"));
+        suivi.AjouterTexte(Environment.NewLine);
       }
     }
 
@@ -252,6 +225,72 @@
     #endregion
 
     #region Rapport de traitement
+    /// <summary>
+    /// Suivi d'une exécution : cumule le texte et l'état des étapes dans un seul rapport.
+    /// </summary>
+    private sealed class SuiviRapport
+    {
+      private readonly TreatmentReport rapport;
+      private readonly StringBuilder texte = new StringBuilder();
+      private TreatmentState etat = TreatmentState.Success;
+
+      /// <summary>
+      /// Constructeur.
+      /// </summary>
+      public SuiviRapport(TreatmentReport rapport)
+      {
+        this.rapport = rapport;
+      }
+
+      /// <summary>
+      /// Ajouter un texte tel quel, sans fin de ligne.
+      /// </summary>
+      public void AjouterTexte(string texteAjoute)
+      {
+        this.texte.Append(texteAjoute);
+      }
+
+      /// <summary>
+      /// Ajouter le texte et l'état retournés par une étape du traitement.
+      /// </summary>
+      public void AjouterEtape(string texteEtape, TreatmentState etatEtape, bool aDesAnomalies)
+      {
+        this.AjouterTexte(texteEtape);
+        this.AggraverEtat(etatEtape);
+        if (aDesAnomalies)
+        {
+          // A step with violations is never reported as a plain Success.
+          this.AggraverEtat(TreatmentState.Warning);
+        }
+      }
+
+      /// <summary>
+      /// Remplacer l'état seulement par un état plus grave.
+      /// </summary>
+      private void AggraverEtat(TreatmentState etatEtape)
+      {
+        // Any state other than Success and Warning counts as more serious than a Warning, and is
+        // kept once it is set.
+        if (this.etat == TreatmentState.Success ||
+            (this.etat == TreatmentState.Warning && etatEtape != TreatmentState.Success))
+        {
+          this.etat = etatEtape;
+        }
+      }
+
+      /// <summary>
+      /// Fermer le rapport avec l'état final, l'heure de fin et le texte cumulé.
+      /// </summary>
+      public TreatmentReport TerminerRapport()
+      {
+        this.rapport.TreatmentState = this.etat;
+        this.rapport.EndDate = DateTime.Now;
+        // The accumulated text is stored as a character array in Comment.
+        this.rapport.Comment = this.texte.ToString().ToCharArray();
+        return this.rapport;
+      }
+    }
+
     /// <summary>
     /// Initialiser le rapport de traitement.
     /// </summary>
@@ -274,15 +313,30 @@
     }
 
     /// <summary>
+    /// Fermer et enregistrer le rapport, puis l'afficher dans la liste des rapports.
+    /// </summary>
+    private static void EnregistrerEtAfficherRapport(SuiviRapport suivi)
+    {
+      TreatmentReport rapportTraitement = suivi.TerminerRapport();
+      // The response is disposed after the list is shown.
+      using (StreamResponse response = EnregistrerRapportTraitement(rapportTraitement))
+      {
+        // En cas d'anomalie.
+        if (response.Br.HasViolations())
+        {
+          // Afficher les erreurs régulières.
+          UIBusinessResultHelper.ShowViolations(response.Br, false);
+        }
+        // The list shows the local report object even when saving produced violations.
+        UIFormProxy<ListeRapportTraitementFormProxy>.Instance.AfficherListeRapports(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.CorrigerDoublonRapprochementBancaire.TitreRapport"), new List<TreatmentReport>() { rapportTraitement });
+      }
+    }
+
+    /// <summary>
     /// Enregistrer le rapport de traitement.
     /// </summary>
-    private static StreamResponse EnregistrerRapportTraitement(ref TreatmentReport rapport, TreatmentState etatRapport, string texteRapport)
-    {
-      rapport.TreatmentState = etatRapport;
-      rapport.EndDate = DateTime.Now;
-      // The accumulated text is stored as a character array in Comment, together with the final
-      // state and end time.
-      rapport.Comment = texteRapport.ToCharArray();
+    private static StreamResponse EnregistrerRapportTraitement(TreatmentReport rapport)
+    {
       TreatmentReportParameters treatmentReportParameters = new TreatmentReportParameters();
       treatmentReportParameters.TreatmentReports = new List<TreatmentReport>();
       treatmentReportParameters.TreatmentReports.Add(rapport);
